A script waiting for a prompt to finish can wait forever. If preparing the request fails, for example while the prompt sets are looked up or because the file list is null, the error is logged but the script is never told. The same happens when the completion handler of the prompt being replaced throws, or starts a prompt of its own.

Every playback request must end in exactly one result. Requests that cannot be played should report false, a null list should also stop playback, and send failures should be logged. An explicit stop with an empty list still reports nothing.

PlayPrompt takes a `finished` callback, and the public `Task<bool>` overload builds its task on that callback. A callback that is never invoked therefore means a script that awaits forever, while the log shows at most one error entry. I want one rule: each request that asks for playback gets one call of `finished`, whatever goes wrong on the way.

The clearest gap is the outermost catch. It logs "Failed to play requested prompts" and does nothing else. Everything before the callback is stored in `lastfinished` runs under that catch alone: reading the dialogue name through `qdialogue.GetName()`, reading the ACPRMSET parameter, searching the prompt sets and expanding the entries. If any of these throws, nothing holds the callback any more. A pair can be created with only its `Connection` set, so a missing `qdialogue` is probably one way to get there, although media readiness may prevent that in practice.

A null `files` array follows the same path. The query starts with `files?.Where`, so `currentfiles` becomes null, and `currentfiles.Count` then throws. By that point the previous prompt has already been completed with false, but its audio has not been told to stop. The branch for "nothing playable" could not help either, because it reads `files.Length`. I treat null like an array of blank entries: playback is stopped and `finished` gets false.

The replacement of a running prompt has two further weaknesses. The older callback is invoked directly, so an exception from it jumps to the outer catch and the new prompt is never sent. One script's faulty handler then costs another script both its prompt and its result. I wrap that call, log the exception and go on with the new request.

The second weakness is re-entrancy. `lock (this)` does not stop the same thread from entering again, so the older callback may call PlayPrompt itself. Suppose prompt 7 is playing and request B arrives. The callback of 7 receives false and starts request C, which registers as 8. Control returns to B, which takes 9 and overwrites both `lastprompt` and `lastfinished`. The callback of C is lost at that moment, because nothing completes it before the overwrite.

With the new code B still wins and still takes 9. Before B is sent, it takes whatever was registered in the meantime, here the callback of C, and completes it with false. So 7 gets false, C gets false, and B waits for its own ID as usual. The same happens when B is only a stop: C's playback is being stopped, so C is told false instead of staying registered.

I considered looping over the first step until nothing is registered any more. That is dangerous: a script that simply retries on false would register a new prompt on each pass, and the loop would spin while holding the lock. Completing the nested request from a separate task avoids this. A retry then has to wait for the lock and counts as an ordinary newer request.

I also considered invoking the older callback only after the new request has been sent. That would remove the nested case before the store, but it changes the order that scripts see today. An older script that cleans up by stopping playback would then stop the new prompt. Keeping the first callback where it is, on the calling thread and before the new request, is the safer choice.

To make "exactly one result" easy to check, taking a callback and clearing the registration become one operation, `TakePendingCompletion`. It returns null when `lastprompt` is the default value, which is the same test that guards the replacement today. A failed send uses it as well. If the callback has already been taken by the time `ServiceCall` throws, the failure path finds nothing and does not report a second time.

The send step keeps its own catch, because after registration the failure has to withdraw the stored ID and callback. Today that catch swallows the exception without a trace and calls `finished.Invoke` even if `finished` is null, which would only fault the background task. The new code logs the exception and skips a null callback. The false result still arrives from a separate task, so a caller never receives its own failure on the calling thread while PlayPrompt holds the lock.

The body of PlayPrompt mixes prompt set lookup, entry expansion, request building and completion, which is why these gaps are hard to notice. I therefore move lookup, expansion and sending into their own methods and leave PlayPrompt with the sequence of steps. The rules move unchanged. The set named by the caller comes first, then the ACPRMSET default, then the fixed folder. One hash reads a whole number and two hashes read pairs. Unknown IDs stay as literal text.

Two inputs show that the request itself stays the same. For `["#25"]` the expansion yields NUM_20+ and NUM_5, sent under file000 and file001 with their paths if the set knows them, both before and after. For `[" "]` the list is empty, playback is stopped and `finished` gets false from a task, also as before. For null, the present code logs an exception and leaves the callback uncalled, whereas the new code stops playback and reports false.

An empty array remains the exception. It asks only for a stop, the comment on PlayPrompt says that `finished` is never called for it, and the DTMF handling uses it that way. I keep this contract, also when the stop itself throws. The flag is computed once at the top of the method, so the normal branch and the catch cannot disagree about it. The comments that describe when `finished` is called need to state the wider guarantee.

Tests should count callback invocations and not only look at the value. They should cover a throwing prompt set lookup, a null array, a throwing `ServiceCall`, an older callback that throws, and an older callback that starts another prompt. Each playback request must be completed once with false, except the surviving one, which must be registered and sent. One more case should pin that an empty array produces no call. Because some results arrive from a task, these tests have to wait for the callback instead of checking right after PlayPrompt returns.

@@ -3,7 +3,9 @@
  * reads numbers aloud as sequences of prompt IDs. PlayPrompt resolves a prompt set, expands each
  * entry into file paths, tags the request with an ID from a shared counter and stores the
  * completion callback. CurrentPrompt later matches the reported ID and completes that callback
- * with true. A newer PlayPrompt call completes the older one with false. Entries marked as numbers
+ * with true. A newer PlayPrompt call completes the older one with false, and a request that cannot
+ * be prepared or sent is completed with false as well, so a waiting script always gets a result.
+ * Only an empty file list, which just stops playback, reports nothing. Entries marked as numbers
  * go through SayNumber, which reads them whole or split into digit groups. The options also
  * control whether DTMF reaches scripts while a prompt plays.
  */
@@ -37,6 +39,51 @@
         /// which the list is cleared.
         /// </summary>
         private event Action OnMediaReady;
+
+        /// <summary>
+        /// Withdraws the registered prompt and returns its completion callback, or null when no
+        /// prompt is registered. Whoever takes the callback has to complete it, and nobody else
+        /// can take it again. Must be called while the lock on this instance is held.
+        /// </summary>
+        private Action<bool> TakePendingCompletion()
+        {
+            if ( lastprompt == default )
+                return null;
+
+            var pending = lastfinished;
+            lastfinished = null;
+            lastprompt = default;
+            return pending;
+        }
+
+        /// <summary>
+        /// Reports false to a completion callback on the current thread. An exception thrown by
+        /// the callback is logged and goes no further, because it must not affect the request
+        /// which is being processed.
+        /// </summary>
+        private void CompleteWithFalse(Action<bool> finished)
+        {
+            try
+            {
+                finished?.Invoke( false );
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Prompt completion handler failed");
+            }
+        }
+
+        /// <summary>
+        /// Reports false from a separate task, so the callback never runs on this thread while
+        /// the lock is held. Does nothing when there is no callback.
+        /// </summary>
+        private void CompleteWithFalseLater(Action<bool> finished)
+        {
+            if ( finished is null )
+                return;
+
+            new Task(() => CompleteWithFalse( finished ) ).Start();
+        }
         
         /// <summary>
         /// Sends play_prompt with no files to stop playback. If SetBackgroundAudio had switched
@@ -223,7 +270,7 @@
         {
             List<string> promptset = [];
 
-            // Any non-zero maxgroup selects grouped reading. PlayPrompt passes 2 for entries
+            // Any non-zero maxgroup selects grouped reading. ExpandPromptEntry passes 2 for entries
             // starting with two hash signs and 0 otherwise.
             if ( maxgroup != 0 )
             {
@@ -245,26 +292,74 @@
                 return Path.Combine( "Sets", promptset.Folder, filename );
             return null;
         }
+
+        /// <summary>
+        /// Tries prompt sets in order: the folder named by the caller, then the system default
+        /// parameter, then a fixed folder ID. The result can still be null, in which case every
+        /// entry is used as a literal path.
+        /// </summary>
+        private PromptSet FindPromptSet(string folder)
+        {
+            var defaultfolder = ps.GetParameterValue("ACPRMSET");
+
+            return ps.GetPromptSets().ExtractFirstOrDefault(x => x.Folder == folder)
+                ?? ps.GetPromptSets().ExtractFirstOrDefault(x => x.Folder == defaultfolder) // get a prompt set or default one
+                ?? ps.GetPromptSets().ExtractFirstOrDefault(x => x.Folder == "8210986B-9412-497f-AD77-3A554F4A9BDB") // else fallback to administrator "prompts"
+                ;
+        }
+
+        /// <summary>
+        /// Turns one script entry into the paths to play. A prompt ID is resolved through the set
+        /// and any other text is kept as a literal path. An entry starting with a hash sign is a
+        /// number and expands to several paths.
+        /// </summary>
+        private IEnumerable<string> ExpandPromptEntry(PromptSet promptset, string entry)
+        {
+            if ( !entry.StartsWith( '#' ) )
+                return [ buildPromptFilePath( promptset, entry ) ?? entry ];
+
+            // One hash reads the rest as a whole number; two hashes read it in pairs. So "#25"
+            // gives the prompts for twenty-five, and "##2505" gives those for 25 followed by
+            // NUM_0, NUM_5. The set's alternate pronunciation flag selects the german order.
+            var maxgroup = entry.StartsWith( "##", StringComparison.Ordinal ) ? 2 : 0;
+            var ids = SayNumber( entry.TrimStart( '#' ), promptset?.UseAlternateNumberPronunciation ?? false, maxgroup );
+
+            // Number words that the set does not know are passed through as their NUM_ IDs.
+            return ids.Select( id => buildPromptFilePath( promptset, id ) ?? id );
+        }
+
+        /// <summary>
+        /// Expands all entries in their order and drops blank ones. The list is empty when files
+        /// is null or holds nothing playable.
+        /// </summary>
+        private List<string> CollectPromptFiles(PromptSet promptset, string[] files)
+        {
+            if ( files is null )
+                return [];
+
+            return files.Where( x => !string.IsNullOrWhiteSpace( x ) )
+                        .SelectMany( x => ExpandPromptEntry( promptset, x ) )
+                        .ToList();
+        }
+
         /// <summary>
         /// finished receives true only when CurrentPrompt sees this request's prompt ID. It
-        /// receives false when a newer request replaces this one or when sending fails. An empty
-        /// files array only stops playback and never calls finished.
+        /// receives false when a newer request replaces this one, when the request cannot be
+        /// prepared or sent, and when files is null or has only blank entries. An empty files
+        /// array only stops playback and never calls finished.
         /// </summary>
         public void PlayPrompt(string promptset, string[] files, PlayPromptOptions dtmfoptions, Action<bool> finished)
         {
+            // an empty array asks only for a stop, so there is no playback result to report
+            var stoponly = files is { Length: 0 };
+
             try
             {
                 lock (this )
                 {
                     // playing of the new prompt replaces playing of the previous one
                     // we have to interrupt it and call completion handler to avoid "leaked" operation on hold
-                    if ( lastprompt != default)
-                    {
-                        var currentfinished = lastfinished;
-                        lastfinished = null;
-                        lastprompt = default;
-                        currentfinished?.Invoke( false );
-                    }
+                    CompleteWithFalse( TakePendingCompletion() );
 
                     var currentrequest = new Dictionary<string, string>
                     {
@@ -281,92 +376,67 @@
                     if ( lastPlayPromptOptions.HasFlag( PlayPromptOptions.FlushDTMF ) )
                         currentrequest[ "reset_dtmf" ] = "1";
 
-                    var defaultpromptset = ps.GetParameterValue("ACPRMSET");
-
-                    // Prompt sets are tried in order: the folder named by the caller, then the
-                    // system default parameter, then a fixed folder ID. defpromptset can still be
-                    // null, in which case every entry is used as a literal path.
-                    var defpromptset = ps.GetPromptSets().ExtractFirstOrDefault(x => x.Folder == promptset)
-                                        ?? ps.GetPromptSets().ExtractFirstOrDefault(x => x.Folder == defaultpromptset) // get a prompt set or default one
-                                        ?? ps.GetPromptSets().ExtractFirstOrDefault(x => x.Folder == "8210986B-9412-497f-AD77-3A554F4A9BDB") // else fallback to administrator "prompts"
-                                        ;
-
-                    int counter = 0;
-                    // Blank entries are dropped. Every other entry becomes one path, either a
-                    // prompt ID resolved through the set or the text itself, except number
-                    // entries, which expand to several paths. The keys file000, file001 and so on
-                    // keep the paths in order within the request.
-                    var currentfiles = files?.Where(x=>!string.IsNullOrWhiteSpace(x?.Trim()))
-                                            .SelectMany(x =>
-                                            {
-                                                // we first check if this is a promptID and if it is then translate it to a path
-                                                var item = buildPromptFilePath(defpromptset, x) ?? x;
-
-                                                if (x.StartsWith('#'))
-                                                {
-                                                    // the value represents a NUMBER and it should be spelled as such
-                                                    var number = x.TrimStart('#');
-                                                    // One hash reads the rest as a whole number; two
-                                                    // hashes read it in pairs. So "#25" gives the
-                                                    // prompts for twenty-five, and "##2505" gives those
-                                                    // for 25 followed by NUM_0, NUM_5. The set's
-                                                    // alternate pronunciation flag selects the german
-                                                    // order.
-                                                    var digits = SayNumber(number, defpromptset?.UseAlternateNumberPronunciation ?? false, x.StartsWith("##", StringComparison.Ordinal) ? 2 : 0);
-                                                    
-                                                    // Number words that the set does not know are passed
-                                                    // through as their NUM_ IDs.
-                                                    return digits.Select(x => buildPromptFilePath(defpromptset, x) ?? x);
-                                                }
-
-                                                return new[] { item };
-                                            }).ToDictionary(x => "file" + (counter++).ToString("D03"), x => x);
+                    var currentfiles = CollectPromptFiles( FindPromptSet( promptset ), files );
+
+                    // The callback of the replaced prompt may have called PlayPrompt on this very
+                    // thread, which the lock does not prevent. This request still wins, so such a
+                    // prompt is replaced too. Its callback runs from a separate task, otherwise a
+                    // script retrying on false could register prompts here without end.
+                    CompleteWithFalseLater( TakePendingCompletion() );
 
                     if ( currentfiles.Count > 0 )
                     {
-                        logger.LogTrace("{Files}", string.Join("\n", currentfiles.Values));
-                        try
-                        {
-                            // The ID comes from a counter incremented through Interlocked, so
-                            // concurrent requests never share an ID. It is sent as prompt_id and
-                            // later matched in CurrentPrompt.
-                            lastprompt = Interlocked.Increment( ref CurrentPromptID );
-                            lastfinished = finished;
-                            currentrequest["prompt_id"] = lastprompt.ToString();
-
-                            foreach ( var item in currentfiles )
-                            {
-                                currentrequest.Add( item.Key, item.Value );
-                            }
-
-                            // If sending throws, the false result is delivered from a separate
-                            // task rather than on this thread while the lock is held.
-                            ps.ServiceCall( Connection.DN.Number, currentrequest );
-                        }
-                        catch
-                        {
-                            // delay to emulate passing to another thread
-                            lastprompt = default;
-                            lastfinished = null;
-                            new Task(() => { finished.Invoke( false ); } ).Start();
-                        }
+                        SendPrompt( currentrequest, currentfiles, finished );
                     }
                     else
                     {
-                        // When nothing playable was given, any running prompt is stopped. A
-                        // non-empty array whose entries were all blank still gets finished(false)
+                        // When nothing playable was given, any running prompt is stopped. A null
+                        // array or one whose entries were all blank still gets finished(false)
                         // asynchronously. An empty array, as used by DtmfString, gets no callback.
                         StopCurrentPrompt();
-                        if (files.Length is not 0 && finished is not null)
-                        {
-                            new Task(() => { finished.Invoke( false ); } ).Start();
-                        }
+                        if ( !stoponly )
+                            CompleteWithFalseLater( finished );
                     }
                 }
             }
             catch (Exception ex)
             {
                 logger.LogError(ex, "Failed to play requested prompts");
+
+                // SendPrompt reports its own failures, so an exception that arrives here means
+                // that finished was neither registered nor called yet.
+                if ( !stoponly )
+                    CompleteWithFalseLater( finished );
+            }
+        }
+
+        /// <summary>
+        /// Registers finished under a new prompt ID and sends the request with its files. When
+        /// sending throws, the registration is withdrawn and finished receives false from a
+        /// separate task. Must be called while the lock on this instance is held.
+        /// </summary>
+        private void SendPrompt(Dictionary<string, string> request, List<string> files, Action<bool> finished)
+        {
+            logger.LogTrace("{Files}", string.Join("\n", files));
+            try
+            {
+                // The ID comes from a counter incremented through Interlocked, so concurrent
+                // requests never share an ID. It is sent as prompt_id and later matched in
+                // CurrentPrompt.
+                lastprompt = Interlocked.Increment( ref CurrentPromptID );
+                lastfinished = finished;
+                request["prompt_id"] = lastprompt.ToString();
+
+                // The keys file000, file001 and so on keep the paths in order.
+                for ( int i = 0; i < files.Count; i++ )
+                    request.Add( "file" + i.ToString( "D03" ), files[i] );
+
+                ps.ServiceCall( Connection.DN.Number, request );
+            }
+            catch (Exception ex)
+            {
+                logger.LogError(ex, "Failed to send prompt request");
+                CompleteWithFalseLater( TakePendingCompletion() );
             }
         }
     }
